The version report only describes this assembly. It says nothing about the machine it runs on, so anyone reading it cannot tell which macOS release or build produced a given output. GetOSVersion already asks sw_vers for the version number, but it keeps only that one value. The product name and build number are never available.

The formatted version info should also report the OS name, version and build, all taken from a single sw_vers run. The product name and build should be readable on their own. When sw_vers cannot be run, GetOSVersion must still return "0.0.0".

Today GetOSVersion runs /usr/bin/sw_vers with the -productVersion argument and blocks on ExecuteBufferedAsync().Task.Result. It then trims trailing newline characters from the output and returns what is left. Any exception is logged and turned into "0.0.0". GetFormattedVersionInfo builds a dictionary of five assembly values and serializes it as indented JSON. It never touches the OS at all. A support report pasted from this output therefore says which build of our code ran, but not on which macOS release or build. For a macOS-specific component, that is a real gap.

sw_vers already knows everything I need. Run without arguments, it prints one "Key:<tabs>Value" line for each of ProductName, ProductVersion and BuildVersion. One option is to add two more methods that each copy the existing block with a different flag, -productName or -buildVersion. That would mean three near-identical try/catch blocks. It would also mean three process launches whenever the formatted report is built. I prefer to run sw_vers once with no arguments and parse its output into a dictionary. Every public method then reads from that dictionary. GetFormattedVersionInfo calls the reader once and pulls all three values from the same result, so they come from one process and agree with each other.

The parser splits the standard output on '\n'. For each line it finds the first ':' and skips the line if there is no colon or the colon is the first character. It trims both sides and stores the pair only when the value is non-empty. Splitting on the first colon keeps any later colons inside the value. Trimming both sides removes the tab padding and any stray '\r', which the old TrimEnd on Environment.NewLine did not remove on macOS, where that is only '\n'. I use StringComparer.OrdinalIgnoreCase for the keys. That costs nothing and protects against a casing change in the tool's output. Keys I don't ask for are simply ignored.

The failure handling moves into the new private reader. It keeps the same shape: catch Exception and log through _logger.LogError with the exception as the structured argument. On failure the reader returns an empty dictionary instead of returning early. The log text changes from "Error GetOSVersion()" to "Error running sw_vers", because the reader is now shared and the old text would name the wrong caller. The blocking .Task.Result call stays. The class exposes only synchronous methods through IVersionUtils, and making them async is a separate matter.

A lookup helper returns null for a missing key, and each caller applies its own fallback. GetOSVersion keeps "0.0.0", exactly as today, whether sw_vers fails or its output lacks a ProductVersion line. That matters because existing tests assert "0.0.0" when the tool is absent. In that environment Cli.Wrap fails, the reader catches the error and returns an empty dictionary, and the lookup falls back to "0.0.0", so that assertion still holds. For the new GetOSProductName and GetOSBuildVersion there is no version-shaped fallback that makes sense, so they return "unknown". I add these as public methods on the class only. IVersionUtils is implemented elsewhere and probably has other users, so I leave the interface alone.

GetFormattedVersionInfo gains three keys, "OSName", "OSVersion" and "OSBuild", after the existing five. The existing keys keep their names, values and order. The OS entries use the same fallbacks as the standalone methods, so the report and the getters never disagree. The report is probably shown to people rather than parsed by a server. Adding keys to a flat JSON object should also not break a reader that looks up the original five by name.

Take an example where sw_vers prints "ProductName:\t\tmacOS\nProductVersion:\t\t13.5\nBuildVersion:\t\t22G74\n". Today GetOSVersion, running with -productVersion, returns "13.5", and the formatted report has only the five assembly keys. With the new code GetOSVersion still returns "13.5", GetOSProductName returns "macOS" and GetOSBuildVersion returns "22G74". The report ends with "OSName": "macOS", "OSVersion": "13.5" and "OSBuild": "22G74". Now take a case where /usr/bin/sw_vers does not exist. Today the result is a logged error and "0.0.0". Afterwards GetOSVersion still gives "0.0.0", the other two give "unknown", and the report carries those same fallbacks. Only one error is logged per report.

The header comment currently says that the OS version comes from running sw_vers. It also says that GetFormattedVersionInfo combines five values. Both statements become incomplete, so I rewrite that comment to describe the single parsed run and the OS entries in the report. The comment about callers receiving "0.0.0" moves next to the fallback it describes. The blocking comment moves into the reader, where the wait now happens.

For tests, the parsing is best pinned down by running the same reader logic against canned text. A missing BuildVersion line should give "unknown". A value containing a colon should be kept whole. Lines padded with tabs and "\r\n" endings should still parse. On a machine without sw_vers, the existing "0.0.0" assertion should pass unchanged. A new check there should confirm that the formatted JSON contains the three OS keys with their fallback values, with the five assembly keys still ahead of them.

@@ -1,7 +1,8 @@
 /*
- * Reports the platform name, the OS version and version metadata for this assembly. The OS version
- * comes from running sw_vers synchronously. The assembly values come from reflection over the
- * executing assembly, and GetFormattedVersionInfo combines five of them into indented JSON.
+ * Reports the platform name, the OS name, version and build, and version metadata for this
+ * assembly. The OS values come from running sw_vers once, synchronously, and parsing its
+ * "Key:<tab>Value" lines. The assembly values come from reflection over the executing assembly.
+ * GetFormattedVersionInfo combines five of them plus the three OS values into indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,19 @@
 
         public string GetOSVersion()
         {
-            try
-            {
-                // Blocks until the command finishes; any failure is logged below and leads to the
-                // fallback value.
-                BufferedCommandResult result = Cli.Wrap("/usr/bin/sw_vers")
-                    .WithArguments("-productVersion")
-                    .ExecuteBufferedAsync().Task.Result;
+            // Callers receive "0.0.0" rather than an exception when sw_vers cannot be run or its
+            // output has no ProductVersion line.
+            return GetSwVersValue(ReadSwVers(), "ProductVersion") ?? "0.0.0";
+        }
 
-                // Strips the trailing newline characters, so output such as "13.5\n" becomes
-                // "13.5".
-                return result.StandardOutput.TrimEnd(Environment.NewLine.ToCharArray());
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("Error GetOSVersion(): {exception}", e);
-            }
-            // Callers receive "0.0.0" rather than an exception when sw_vers cannot be run.
-            return "0.0.0";
+        public string GetOSProductName()
+        {
+            return GetSwVersValue(ReadSwVers(), "ProductName") ?? "unknown";
+        }
+
+        public string GetOSBuildVersion()
+        {
+            return GetSwVersValue(ReadSwVers(), "BuildVersion") ?? "unknown";
         }
 
         public string GetExecutingAssemblyVersion()
@@ -63,6 +59,8 @@
 
         public string GetFormattedVersionInfo()
         {
+            Dictionary<string, string> osValues = ReadSwVers();
+
             // Formatting.Indented spreads the JSON over several lines, one key per line.
             return JsonConvert.SerializeObject(new Dictionary<string, string>
             {
@@ -71,6 +69,9 @@
                 { "AssemblyVersion", Assembly.GetExecutingAssembly().GetName().Version.ToString() },
                 { "FileVersion", GetAttribute<AssemblyFileVersionAttribute>(attribute => attribute.Version) },
                 { "InformationalVersion", GetAttribute<AssemblyInformationalVersionAttribute>(attribute => attribute.InformationalVersion) },
+                { "OSName", GetSwVersValue(osValues, "ProductName") ?? "unknown" },
+                { "OSVersion", GetSwVersValue(osValues, "ProductVersion") ?? "0.0.0" },
+                { "OSBuild", GetSwVersValue(osValues, "BuildVersion") ?? "unknown" },
             }, Formatting.Indented);
         }
 
@@ -83,5 +84,49 @@
             T? attribute = Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(T)) as T;
             return getValueCallback.Invoke(attribute!);
         }
+
+        /// <summary>
+        /// Runs sw_vers once without arguments and parses its "Key:<tab>Value" lines, such as
+        /// "ProductVersion:\t13.5", into a dictionary. Returns an empty dictionary when the
+        /// command cannot be run.
+        /// </summary>
+        private Dictionary<string, string> ReadSwVers()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // Blocks until the command finishes; any failure is logged below and leaves the
+                // dictionary empty.
+                BufferedCommandResult result = Cli.Wrap("/usr/bin/sw_vers")
+                    .ExecuteBufferedAsync().Task.Result;
+
+                foreach (string line in result.StandardOutput.Split('\n'))
+                {
+                    int separator = line.IndexOf(':');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Trimming removes the tab padding and any trailing carriage return.
+                    string key = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        values[key] = value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error running sw_vers: {exception}", e);
+            }
+            return values;
+        }
+
+        private static string? GetSwVersValue(Dictionary<string, string> values, string key)
+        {
+            return values.TryGetValue(key, out string? value) ? value : null;
+        }
     }
 }
